When the production-requirement source is configured with several fetch policies whose scopes overlap, an order matched by more than one of them appears several times in the fetched result, so write-off can count its demand more than once. Each requirement order already fetched by an earlier policy should be left out of later ones. Rows without a usable Id, and the fetch order, must stay as they are.

Each requirement policy runs through policy.Execute(), and its RelativeDataEntities are then appended to lstRO with a plain AddRange. Nothing compares the new rows with those already in the list, and the loop that fills RODataEntities copies every row as it comes. Two policies with overlapping conditions therefore deliver the same order twice. Whatever consumes RODataEntities probably treats each row as separate demand, so the overlap would inflate the quantity being written off.

I want to settle this where the policies' rows meet, because that is the only point that knows what earlier policies fetched. A single policy cannot know it. Filtering in the final copy loop would also be possible, but by then the policy boundaries are gone, and I need them: I only want to drop a row when an earlier policy has already supplied that order. If one policy returns several rows with the same Id, that is its own result and I have no grounds to thin it out. So the set of known Ids is taken from lstRO before the current policy's rows are added, and it is not extended while they are being filtered.

Comparing object references would not help, since separate fetches probably build separate DynamicObject instances for the same order. The Id is the natural identity. I compare it as text, so numeric and string keys both work. A row whose type has no Id property, or whose Id is blank or 0, cannot be identified, so it is always kept; otherwise unrelated rows that all carry 0 would collapse into one. I am assuming that Id identifies the requirement order itself and that two policies do not deliver different parts of one order under the same Id. That still has to be checked against the requirement policies.

Take a first policy that returns Ids 1001 and 1002 and a second that returns 1002 and 1003. Today lstRO ends up as 1001, 1002, 1002, 1003; afterwards it is 1001, 1002, 1003, with the first policy's copy of 1002 retained. If each policy returns one row with Id 0, both rows are there today and both remain. When the policies do not overlap, the rows and their order are the same as now.

The unit is registered by type through CreateLogicalUnit, so keeping the helpers private leaves that registration alone. The comment saying that duplicates are not removed becomes false and has to be reworded. Tests should pin down the overlapping case including its order, repeated Ids inside a single policy surviving, rows with Id 0 or without an Id property surviving, and a single policy passing through untouched.

@@ -82,9 +82,9 @@
                     ro.SchemeSqlVarItems = SchemeSqlVarItems;
                     ro.SrcBillType = Configuration.WriteOffArgs.SrcBillType;
                     policy.Execute();
-                    // Rows from several requirement policies are concatenated in policy order,
-                    // without removing duplicates.
-                    lstRO.AddRange(policy.RelativeDataEntities);
+                    // Rows from several requirement policies are merged in policy order. An order
+                    // that an earlier policy already fetched is not added again.
+                    MergeRequirementRows(lstRO, policy.RelativeDataEntities);
                 }
             }
             //--合并生产需求数据
@@ -96,5 +96,32 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 合并单个策略取到的生产需求单，跳过之前策略已取到的单据
+        /// </summary>
+        private static void MergeRequirementRows(List<DynamicObject> lstRO, IEnumerable<DynamicObject> rows)
+        {
+            // Only Ids from earlier policies count, so repeated Ids within one policy are kept.
+            var fetchedIds = new HashSet<string>(lstRO.Select(row => GetRequirementId(row)).Where(id => id != null));
+            lstRO.AddRange(rows.Where(row =>
+            {
+                var id = GetRequirementId(row);
+                return id == null || !fetchedIds.Contains(id);
+            }));
+        }
+
+        /// <summary>
+        /// 取生产需求单内码，没有有效内码时返回null
+        /// </summary>
+        private static string GetRequirementId(DynamicObject row)
+        {
+            if (!row.DynamicObjectType.Properties.ContainsKey("Id"))
+            {
+                return null;
+            }
+            var id = Convert.ToString(row["Id"]);
+            return string.IsNullOrWhiteSpace(id) || id == "0" ? null : id;
+        }
     }
 }
